The settings test farm can only carry properties on /sites/docs and its sub web. /sites/other is built with no properties at all, and the policy check always opens Contract.pdf in the Documents list of WebUrl. So no test can give the second site its own settings, or check that a setting on one site does not leak into the other. The farm should accept properties for the web and the list of /sites/other. The policy question should also be askable there as a given user, for that site's own file. Existing tests must keep working unchanged.

The helper builds a tiny farm file from "level|key|value" strings. The levels are read by filtering the split properties on the first part, and each level's array is dropped onto one element. Farm and webapp properties go on the outer elements. Site properties go on the root web of /sites/docs, web properties on its sub web, and list properties on its Documents list. The second site, /sites/other, is built without any call to the property selector, and the comment beside it says so. Whatever level name a test invents, nothing can reach that site.

The policy check has the same limit. PolicyApplies takes a login and a file name, defaulting to "Contract.pdf". It runs through As with the default url, so it always opens WebUrl, looks up ListId and asks PdfOperationPolicy about item 1. As itself already takes a url and documents OtherUrl as a valid target. PolicyApplies just never passes one, and ListId would not exist on the other web anyway. The farm has two sites, but the settings and the policy can only be exercised on one of them.

That matters for the tests this helper serves. Settings in this program are probably resolved by walking from list to web to site to web application to farm. A realistic bug is a setting picked up from the wrong site collection. A test for that needs the other site to carry its own values and needs to ask the policy there. Today it can do neither.

I want two new levels. The names follow the existing scheme, so a test writes "otherweb|KEY|value" or "otherlist|KEY|value". /sites/other has a single web, and that root web holds the library. So a separate "othersite" level would have to land on exactly the same element as "otherweb", and I would rather not offer two names for one place. The comment in Load changes from "carries no properties at all" to a description of where the two new levels sit. The summary of Load spells out which levels address which site. An otherweb property lands on the root web, so whatever reads site properties from the root web probably sees it too. The comment says the root web is the only web, so a reader is not surprised.

In the farm element, the /sites/other web gets props("otherweb") before its list, mirroring how the docs webs put their properties before their children. The List call gets props("otherlist") as content. List already sorts its params content with OfType<XElement[]>() for list properties and OfType<XElement>() for item values. An array passed there therefore ends up on the list and not on the item, just as on the docs side. Copy.pdf gets no item values, and that stays so.

For PolicyApplies I add a trailing url parameter defaulting to WebUrl and pass it through to As. It then needs the right list id and the right default file for that url. The file name default becomes null, meaning the file of the chosen site's item. Resolved against WebUrl, that is still "Contract.pdf". Every existing call that omits the file name therefore asks exactly the same question as before. A call that passes a name, for example "Report.docx" to test a non-PDF format, still passes it through untouched. Only an explicit null changes meaning, from null to the item's file, and passing null was never a sensible way to ask about a format.

Two small private helpers map a url to its list id and to its file name. They share one private generic chooser, so the mapping between WebUrl/OtherUrl and the two sites lives in one place. I could instead make PolicyApplies take the list id and file name as parameters. But then every test would repeat pairs of constants that must match the url it also passes, and a mismatch would fail deep inside SPList lookup instead of at the call. An unknown url throws an ArgumentException naming the parameter and listing the two urls the farm has. That is clearer than a failed list lookup on some web that does not exist. The comparison ignores case, since SharePoint urls are case-insensitive and a test writing "http://localhost/Sites/Other" means the same site.

Some examples. Today, Load("list|K|a") followed by PolicyApplies(Alice) opens Contract.pdf on the sub web with K set to "a" on its list. After the change it does exactly the same, because neither the level nor the defaults changed for that path. Today, Load("otherlist|K|a") silently drops the property, since no element asks for the "otherlist" level. PolicyApplies(Alice, url: OtherUrl) does not exist as a call. After the change, the first puts Property key="K" value="a" on the /sites/other Documents list. The second opens the root web of /sites/other as Alice, finds OtherListId, takes item 1 and asks ShouldApplyToFormat("Copy.pdf").

The user token path in As takes the user from the root web of the given url. Both sites list alice as id 1 and bob as id 2, so the login side works on OtherUrl without change. The elevated path with a null login also forwards the url already. The "Item 1 is the only item in either list" comment stays true for both lists.

Edge cases worth a thought. A property at level "otherweb" with a key also set at "site" or "web" now lives on two different sites. That is the point: a test can set WATERMARK_SETTINGS on docs and something else on other, then ask both. The Watermark helper output can be used at any level, since it is just a value string, and the split count of 3 still keeps '|' inside values. Both Load calls still rewrite the same temp folder, so the other site's properties do not survive into the next Load unless passed again.

A test for this should pin down three things. First, a property set only at "otherlist" makes the policy apply for OtherUrl while the docs site is unaffected. Second, the reverse: a "list" property does not make the policy apply on OtherUrl. Third, calling PolicyApplies with no url still returns what it returned before for Contract.pdf. Being only the helper, this change adds no cases by itself. It gives the case classes the means to write them.

Nothing outside the helper needs to change. The public constants, Load's signature and the As overloads stay as they are. PolicyApplies only gains an optional trailing parameter, so positional calls with one or two arguments compile as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A small farm file for the settings tests: site /sites/docs (alice, bob) whose sub web holds the library
     /// Documents with Contract.pdf (Topic: several terms, Category: one, Region: a term), and site /sites/other whose
-    /// library holds Copy.pdf (Topic: one term, Category: several, Region: text).
+    /// library holds Copy.pdf (Topic: one term, Category: several, Region: text). Both sites can carry properties,
+    /// so a test can check that the settings of one site do not leak into the other.
     /// </summary>
     internal static class SettingsFarm
     {
@@ -22,7 +23,11 @@
         internal static readonly Guid ListId = new Guid("5a1e0000-0000-0000-0000-000000000001");
         internal static readonly Guid OtherListId = new Guid("5a1e0000-0000-0000-0000-000000000002");
 
-        /// <summary>Writes and loads the farm; each property is "level|key|value" (level: farm, webapp, site, web, list).</summary>
+        /// <summary>
+        /// Writes and loads the farm; each property is "level|key|value". The levels farm, webapp, site, web and list
+        /// address the farm and /sites/docs with its sub web; otherweb and otherlist address /sites/other, whose root
+        /// web is also the web holding its library.
+        /// </summary>
         internal static void Load(params string[] properties)
         {
             // The same folder is reused by every Load, so each call overwrites the farm file and
@@ -34,7 +39,8 @@
                 .Select(p => new XElement("Property", new XAttribute("key", p[1]), new XAttribute("value", p[2]))).ToArray();
             // Each level's properties sit on the element for that level: site properties on the
             // root web of /sites/docs, web properties on its sub web, and list properties on the
-            // Documents list there. /sites/other carries no properties at all.
+            // Documents list there. /sites/other has only its root web, so otherweb properties sit
+            // on that web and otherlist properties on its Documents list.
             XElement farm = new XElement("Farm", props("farm"),
                 new XElement("WebApplication", new XAttribute("name", "SharePoint - 80"), new XAttribute("url", "http://localhost"), props("webapp"),
                     Site("/sites/docs", new XElement("Web", new XAttribute("url", "/sites/docs"), props("site"),
@@ -42,7 +48,8 @@
                             List(ListId, "docs", "Contract.pdf", true, props("list"), Value("Title", "Contract"), Value("Owner", "1;#Alice"),
                                 Value("Topic", "Legal|0b1e0000-0000-0000-0000-000000000001;Finance|0b1e0000-0000-0000-0000-000000000002"),
                                 Value("Category", "HR|0b1e0000-0000-0000-0000-000000000003"), Value("Region", "EMEA|0b1e0000-0000-0000-0000-000000000004"))))),
-                    Site("/sites/other", new XElement("Web", new XAttribute("url", "/sites/other"), List(OtherListId, "other", "Copy.pdf", false)))));
+                    Site("/sites/other", new XElement("Web", new XAttribute("url", "/sites/other"), props("otherweb"),
+                        List(OtherListId, "other", "Copy.pdf", false, props("otherlist"))))));
             foreach (string folder in new string[] { "docs", "other" })
             {
                 Directory.CreateDirectory(Path.Combine(dir, folder));
@@ -79,15 +86,19 @@
             return As(new SPSite(url, token), action);
         }
 
-        /// <summary>What EditPDF asks: does a watermark or security policy of the list apply to Contract.pdf for the user.</summary>
-        internal static bool PolicyApplies(string login, string fileName = "Contract.pdf")
+        /// <summary>
+        /// What EditPDF asks: does a watermark or security policy of the list apply to the file for the user. The url
+        /// picks the site (WebUrl for Contract.pdf in its Documents, OtherUrl for Copy.pdf in its Documents), and a
+        /// null fileName stands for the file of that site's item.
+        /// </summary>
+        internal static bool PolicyApplies(string login, string fileName = null, string url = WebUrl)
         {
             return As(login, web =>
             {
-                SPList list = web.Lists[ListId];
+                SPList list = web.Lists[ListIdFor(url)];
                 // Item 1 is the only item in either list.
-                return new PdfOperationPolicy(web, list, list.GetItemById(1), EventType.Open).ShouldApplyToFormat(fileName);
-            });
+                return new PdfOperationPolicy(web, list, list.GetItemById(1), EventType.Open).ShouldApplyToFormat(fileName ?? FileFor(url));
+            }, url);
         }
 
         /// <summary>
@@ -139,5 +150,30 @@
         {
             return new XElement("Value", new XAttribute("field", field), value);
         }
+
+        /// <summary>The id of the Documents list on the web at the url (WebUrl or OtherUrl).</summary>
+        private static Guid ListIdFor(string url)
+        {
+            return Pick(url, ListId, OtherListId);
+        }
+
+        /// <summary>The file of item 1 in the Documents list on the web at the url (WebUrl or OtherUrl).</summary>
+        private static string FileFor(string url)
+        {
+            return Pick(url, "Contract.pdf", "Copy.pdf");
+        }
+
+        private static T Pick<T>(string url, T docs, T other)
+        {
+            if (string.Equals(url, WebUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return docs;
+            }
+            if (string.Equals(url, OtherUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return other;
+            }
+            throw new ArgumentException("The farm has a Documents list only under " + WebUrl + " and " + OtherUrl + ".", "url");
+        }
     }
 }
